The batch import fixes the actor list at scan time. A file whose actor has not been picked yet is dropped without a word, so adding that actor afterwards and importing gives them nothing until the folder is scanned again. A file displaced by a later one for the same slot vanishes just as quietly.

Let the actors be chosen or changed before or after the scan, with the import following the list as it then stands. After a scan, and after each confirmed actor change once cuts exist, tell the user which files and actors are left out, keeping long lists short.

The root of the problem is that the scan does two jobs at once. It walks each cut folder to find out what is there, and in the same loops it decides which actor owns each file. The first job depends only on the disk. The second depends on `m_listActor`, which the user can change at any moment with the add and remove buttons.

Today the ownership decision is taken once and its losers are forgotten. An action file that is not a camera file is compared with each actor's key. On a match its path goes into `dicActorParam`; when no actor matches, the inner loop simply ends and the path is kept nowhere. The `.ani` loop does the same. The import then only asks whether `dicActorParam` contains the key of an actor, so it cannot tell "this cut has no data for Bob" from "Bob was not in the list when I scanned".

A concrete case: the folder `Cut01` holds `Tom_walk.action` and `Bob_run.action`, and the list contains only an actor called `演员_Tom_01`. The key for that actor is `Tom_`, so the present scan stores one entry under `Tom_` and drops `Bob_run.action`. If the user then adds an actor named `Bob` and imports, the key is `Bob_`, `ContainsKey` is false, and Bob gets nothing in that cut. With the new lines the scan keeps both paths, the import matches them against the two actors, and Bob receives `Bob_run.action`.

The smallest remedy would be to run the scan again whenever the actor list changes. I do not like it. It reads the disk again for a question the disk does not answer, and it may pick up a different folder, because the typed path can have changed since the scan the user believes they are working with. Clearing the scanned cuts on every actor change would be honest but more annoying than the present state. Keeping the raw paths and matching late removes the ordering rule altogether.

So `CameraCut` becomes a plain record of what was found: the two camera paths and two lists, one for the remaining action files and one for the `.ani` files. Matching moves into `MatchActorFiles`, which builds a fresh `CutMatch` from the current `m_listActor` each time. The import calls it once per cut, and the report calls the same method. That sharing matters to me: if the report had its own idea of matching, it could promise something the import does not do.

The rule for ownership itself must not move. The first actor in list order whose key is a case-insensitive prefix of the file name takes the file, and within one slot the last file wins. `FindActorKey` keeps the first half, with the same `StartsWith` and `OrdinalIgnoreCase` and the same refusal of an empty key. `FillSlot` keeps the second half. Action files are still handled in the order the enumeration delivers them, so when the actor list does not change between scan and import, each actor ends up with the same two paths as now.

The second silent loss is the overwriting. If `Cut01` contains `Tom_walk.action` and then `Tom_run.action`, the present code assigns `strActorTransformAction` twice and the first path is gone. I keep that outcome, since choosing a different winner would change imports that work today, but `FillSlot` notes the displaced path. In this example the actor still gets `Tom_run.action`, and the report names `Tom_walk.action` as replaced. The camera slots have the same habit, so they go through the same helper. Their losers sit on the cut itself, because camera files do not depend on actors and are settled during the scan.

The report has to name cuts, and that brings up `strName`. It is filled with `Path.GetDirectoryName(dir)`, which returns the parent. For `D:\data\Cut01` that is `D:\data`, so every cut of one scan carries the same name. `Path.GetFileName` gives `Cut01`, which is what a line in the report needs, so this correction belongs here and is not a side errand.

For the form of the report, I keep the existing scan message and put a summary under it: the number of unmatched files, of replaced files, and of actors with no data in any cut. Detail lines follow, with actors first, because an idle actor is usually the quickest hint that a name is wrong. A folder of exports can hold a great many files and a desktop alert is small, so at most ten detail lines appear, followed by the number left unlisted. The counts in the summary always cover everything.

The same report comes up after a confirmed add or remove, but only when there are scanned cuts to match against. Before any scan it would merely say that every actor is idle, which tells nobody anything. A cancelled dialog changes nothing, so the call sits inside the OK branch. I considered asking for confirmation at import time when files are left over, but extra exports are perfectly legitimate and a question on every import would soon be clicked away unread.

Some edge cases get better by themselves. Suppose one actor has the key `Tom_` and a later one `tom_`. The first takes the files, and since the dictionary compares keys exactly, the second gets none, as today. If the first is then removed, the present data stays filed under `Tom_` and the remaining actor finds nothing; late matching hands the files to `tom_`. Renaming an actor after the scan works for the same reason. Two actors with exactly the same key still share one `ActorParam`. With an empty actor list, a scan now reports every non-camera file as unmatched, which is accurate and useful before any actor is picked.

One thing I deliberately leave as it stands is an actor entry with only an `.ani` file. The import passes its null transform path to `AddCustomAction` now and will continue to do so. How that method treats null still has to be checked, and altering the call would be a separate decision about import behaviour. I also leave the camera calls before the actor section untouched.

The cost of matching repeatedly is small: cuts times files times actors, all string comparisons on paths already in memory. The only disk access stays in the scan. The main form creates this dialog with its parameterless constructor, and nothing about that changes. The new methods and types are private to the form, so no other code can come to lean on them.

Tests should pin the order independence first: scanning with only Tom and then adding Bob must produce the same matches as having both before the scan. Next come the last file winning with its predecessor listed as replaced, an unmatched file appearing under the cut's own folder name, and the `Tom_` and `tom_` pair before and after a removal. For the report, ten detail lines should all be shown, while eleven should give ten plus a closing line that counts one. These checks probably need the matching to be reached through the form, since it reads the actor list there.

@@ -1,10 +1,11 @@
 /*
  * Builds a batch import of camera cuts from a folder of exported files. The user picks a camera
  * and a list of actors, and can type or browse for a data folder. A scan turns each top-level
- * subfolder into a CameraCut by sorting its .action and .ani files into camera slots or per-actor
- * slots, keyed by a normalised actor name. A second button then places every scanned cut one after
- * another on the timeline, inside one history group. Scan must run after the actors are chosen,
- * because the actor list decides which files are kept.
+ * subfolder into a CameraCut that holds its camera actions and the paths of all its other .action
+ * and .ani files. A second button then places every scanned cut one after another on the timeline,
+ * inside one history group. Files are matched to actors by a normalised actor name only when the
+ * result is needed, so the actors may be chosen or changed before or after the scan. A report
+ * names the files and actors that the import would leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,19 @@
         /// </summary>
         string m_strSelectDataPath = string.Empty;
         /// <summary>
-        /// Actors chosen by the user, without duplicates; both the scan and the import walk this
+        /// Actors chosen by the user, without duplicates; the matching and the import walk this
         /// list in the same order.
         /// </summary>
         private List<KElement> m_listActor = new List<KElement>();
         /// <summary>
-        /// Result of the last scan, cleared at the start of each scan and read by the import.
+        /// Result of the last scan, cleared at the start of each scan and read by the report and
+        /// the import. It does not depend on the actor list.
         /// </summary>
         private List<CameraCut> m_listCameraCut = new List<CameraCut>();
+        /// <summary>
+        /// Most detail lines shown in one report; the rest are only counted.
+        /// </summary>
+        private const int MAX_REPORT_LINE = 10;
         /// <summary>
         /// Camera that receives both camera actions of every cut; null after a cancelled selection.
         /// </summary>
@@ -98,6 +104,7 @@
                         m_listActor.Add(element);
                     }
                 }
+                ReportActorListChanged();
             }
             // Refreshes even when the dialog is cancelled, which is harmless.
             RefreshListBoxDataSource();
@@ -116,6 +123,7 @@
                     // Elements not in the list are ignored, since List.Remove just returns false.
                     m_listActor.Remove(PlotDataManager.Instance.GetElement(elementId));
                 }
+                ReportActorListChanged();
             }
             RefreshListBoxDataSource();
         }
@@ -159,6 +167,150 @@
 
             return strCompare;
         }
+
+        /// <summary>
+        /// Puts a file into a slot. The last file wins; the one it displaces is noted in
+        /// listReplaced so that the report can name it.
+        /// </summary>
+        static void FillSlot(ref string strSlot, string strFile, List<string> listReplaced)
+        {
+            if (strSlot != null)
+            {
+                listReplaced.Add(strSlot);
+            }
+            strSlot = strFile;
+        }
+
+        /// <summary>
+        /// Returns the key of the first actor, in list order, whose key is a case-insensitive
+        /// prefix of the file name, or an empty string when no actor matches.
+        /// </summary>
+        string FindActorKey(string strFile)
+        {
+            string strFileName = Path.GetFileNameWithoutExtension(strFile);
+            foreach (var actor in m_listActor)
+            {
+                string strActorName = GetCompareString(actor.MovieObject.Text);
+                if (!string.IsNullOrEmpty(strActorName) && strFileName.StartsWith(strActorName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return strActorName;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the entry that a file belongs to, creating it on first use. A file without an
+        /// actor is noted as unmatched and gives null.
+        /// </summary>
+        ActorParam GetActorParam(CutMatch match, string strFile)
+        {
+            string strActorName = FindActorKey(strFile);
+            if (string.IsNullOrEmpty(strActorName))
+            {
+                match.listUnmatchedFile.Add(strFile);
+                return null;
+            }
+            // The entry is keyed by the compare string, not the actor, so two actors with the
+            // same key share one ActorParam.
+            if (!match.dicActorParam.ContainsKey(strActorName))
+            {
+                match.dicActorParam[strActorName] = new ActorParam();
+            }
+            return match.dicActorParam[strActorName];
+        }
+
+        /// <summary>
+        /// Matches the actor files of one cut against the actor list as it is now. The report and
+        /// the import both use this, so the report always describes what the import does.
+        /// </summary>
+        CutMatch MatchActorFiles(CameraCut cameraCut)
+        {
+            CutMatch match = new CutMatch();
+            foreach (var actionFile in cameraCut.listActorActionFile)
+            {
+                ActorParam param = GetActorParam(match, actionFile);
+                if (param != null)
+                {
+                    FillSlot(ref param.strActorTransformAction, actionFile, match.listReplacedFile);
+                }
+            }
+            foreach (var aniFile in cameraCut.listActorAniFile)
+            {
+                ActorParam param = GetActorParam(match, aniFile);
+                if (param != null)
+                {
+                    FillSlot(ref param.strActorAniAction, aniFile, match.listReplacedFile);
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Describes what the import would leave out: a summary line with the full counts, then
+        /// up to MAX_REPORT_LINE detail lines, actors before files.
+        /// </summary>
+        string BuildMatchReport()
+        {
+            List<string> listFileLine = new List<string>();
+            HashSet<string> setUsedName = new HashSet<string>();
+            int nUnmatched = 0;
+            int nReplaced = 0;
+            foreach (var cameraCut in m_listCameraCut)
+            {
+                CutMatch match = MatchActorFiles(cameraCut);
+                setUsedName.UnionWith(match.dicActorParam.Keys);
+
+                foreach (var file in match.listUnmatchedFile)
+                {
+                    listFileLine.Add(string.Format("{0}：{1} 没有对应的演员", cameraCut.strName, Path.GetFileName(file)));
+                    nUnmatched++;
+                }
+                foreach (var file in cameraCut.listReplacedCameraFile.Concat(match.listReplacedFile))
+                {
+                    listFileLine.Add(string.Format("{0}：{1} 被同类文件覆盖", cameraCut.strName, Path.GetFileName(file)));
+                    nReplaced++;
+                }
+            }
+
+            List<string> listLine = new List<string>();
+            foreach (var actor in m_listActor)
+            {
+                if (!setUsedName.Contains(GetCompareString(actor.MovieObject.Text)))
+                {
+                    listLine.Add(string.Format("演员 {0} 在所有镜头中都没有数据", actor.MovieObject.Text));
+                }
+            }
+            int nIdleActor = listLine.Count;
+            listLine.AddRange(listFileLine);
+
+            string strReport = string.Format("未匹配文件{0}个，被覆盖文件{1}个，无数据演员{2}个", nUnmatched, nReplaced, nIdleActor);
+            foreach (var line in listLine.Take(MAX_REPORT_LINE))
+            {
+                strReport += "\n" + line;
+            }
+            if (listLine.Count > MAX_REPORT_LINE)
+            {
+                strReport += string.Format("\n其余{0}条未列出", listLine.Count - MAX_REPORT_LINE);
+            }
+            return strReport;
+        }
+
+        void ShowMatchReport(string strTitle)
+        {
+            DevComponents.DotNetBar.Controls.DesktopAlert.Show(strTitle + "\n" + BuildMatchReport());
+        }
+
+        /// <summary>
+        /// Shows the report for the new actor list; silent while there are no scanned cuts.
+        /// </summary>
+        void ReportActorListChanged()
+        {
+            if (m_listCameraCut.Count > 0)
+            {
+                ShowMatchReport("演员列表已更新");
+            }
+        }
         
         private void buttonX_ScanData_Click(object sender, EventArgs e)
         {
@@ -173,7 +325,8 @@
                 foreach (var dir in listDir)
                 {
                     CameraCut cameraCut = new CameraCut();
-                    cameraCut.strName = Path.GetDirectoryName(dir);
+                    // GetFileName gives the last part of the path, which is the subfolder's name.
+                    cameraCut.strName = Path.GetFileName(dir);
 
                     var listActionFile = Directory.EnumerateFiles(dir, "*.action", SearchOption.AllDirectories);
 
@@ -184,65 +337,27 @@
                         // earlier one.
                         if (actionFile.Contains("Perspective"))
                         {
-                            cameraCut.strCameraPerspectiveAction = actionFile;
+                            FillSlot(ref cameraCut.strCameraPerspectiveAction, actionFile, cameraCut.listReplacedCameraFile);
                             continue;
                         }
                         
                         if (actionFile.Contains("transform"))
                         {
-                            cameraCut.strCameraTransformAction = actionFile;
+                            FillSlot(ref cameraCut.strCameraTransformAction, actionFile, cameraCut.listReplacedCameraFile);
                             continue;
                         }
 
-                        // Any other action file goes to the first actor, in list order, whose key
-                        // is a case-insensitive prefix of the file name; files matching no actor
-                        // are dropped.
-                        string strActionFileName = Path.GetFileNameWithoutExtension(actionFile);
-
-                        foreach (var actor in m_listActor)
-                        {
-                            string strActorName = actor.MovieObject.Text;
-                            strActorName = GetCompareString(strActorName);
-                            if (!string.IsNullOrEmpty(strActorName) && strActionFileName.StartsWith(strActorName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                // The entry is keyed by the compare string, not the actor, so two
-                                // actors with the same key share one ActorParam.
-                                if (!cameraCut.dicActorParam.ContainsKey(strActorName))
-                                {
-                                    cameraCut.dicActorParam[strActorName] = new ActorParam();
-                                }
-                                cameraCut.dicActorParam[strActorName].strActorTransformAction = actionFile;
-                                break;
-                            }
-                        }
+                        // Any other action file is kept whether or not an actor matches it now;
+                        // MatchActorFiles decides later, against the actor list of that moment.
+                        cameraCut.listActorActionFile.Add(actionFile);
                     }
 
-                    // Animation files are matched to actors in the same way, filling the second
-                    // slot of the shared entry.
-                    var listAniFile = Directory.EnumerateFiles(dir, "*.ani", SearchOption.AllDirectories);
-                    foreach (var aniFile in listAniFile)
-                    {
-                        string strAniFileName = Path.GetFileNameWithoutExtension(aniFile);
-
-                        foreach (var actor in m_listActor)
-                        {
-                            string strActorName = actor.MovieObject.Text;
-                            strActorName = GetCompareString(strActorName);
-                            if (!string.IsNullOrEmpty(strActorName) && strAniFileName.StartsWith(strActorName, StringComparison.OrdinalIgnoreCase))
-                            {
-                                if (!cameraCut.dicActorParam.ContainsKey(strActorName))
-                                {
-                                    cameraCut.dicActorParam[strActorName] = new ActorParam();
-                                }
-                                cameraCut.dicActorParam[strActorName].strActorAniAction = aniFile;
-                                break;
-                            }
-                        }
-                    }
+                    // Animation files are kept in the same way.
+                    cameraCut.listActorAniFile.AddRange(Directory.EnumerateFiles(dir, "*.ani", SearchOption.AllDirectories));
                     m_listCameraCut.Add(cameraCut);
                 }
                 
-                DevComponents.DotNetBar.Controls.DesktopAlert.Show(string.Format("目录：\"{0}\" 下的数据扫描完毕 \n 一共{1}个镜头", m_strSelectDataPath, m_listCameraCut.Count));
+                ShowMatchReport(string.Format("目录：\"{0}\" 下的数据扫描完毕 \n 一共{1}个镜头", m_strSelectDataPath, m_listCameraCut.Count));
             }
             else
             {
@@ -278,12 +393,15 @@
                     }
 
                     //演员
+                    // Matched here and not in the scan, so actors added, removed or renamed since
+                    // the scan are taken as they are now.
+                    CutMatch match = MatchActorFiles(cameraCut);
                     foreach (var actor in m_listActor)
                     {
                         string strActorName = GetCompareString(actor.MovieObject.Text);
-                        if (!string.IsNullOrEmpty(strActorName) && cameraCut.dicActorParam.ContainsKey(strActorName))
+                        if (!string.IsNullOrEmpty(strActorName) && match.dicActorParam.ContainsKey(strActorName))
                         {
-                            ActorParam param = cameraCut.dicActorParam[strActorName];
+                            ActorParam param = match.dicActorParam[strActorName];
                             ActionController.Instance.AddCustomAction(actor, param.strActorTransformAction, nStartFrame);
 
                             string strAniName = Path.GetFileName(param.strActorAniAction);
@@ -346,15 +464,31 @@
         }
 
         /// <summary>
-        /// One scanned subfolder: its camera action paths, plus actor entries keyed by the output
-        /// of GetCompareString.
+        /// One scanned subfolder: its camera action paths, plus every other file found in it, in
+        /// the order of the scan and not yet tied to any actor.
         /// </summary>
         private class CameraCut
         {
             public string strName;
             public string strCameraPerspectiveAction;
             public string strCameraTransformAction;
-            public Dictionary<string, ActorParam> dicActorParam = new Dictionary<string,ActorParam>();
+            /// <summary>
+            /// Camera files that lost their slot to a later file.
+            /// </summary>
+            public List<string> listReplacedCameraFile = new List<string>();
+            public List<string> listActorActionFile = new List<string>();
+            public List<string> listActorAniFile = new List<string>();
+        }
+
+        /// <summary>
+        /// Actor files of one cut matched against the actor list: entries keyed by the output of
+        /// GetCompareString, plus the files that the import will not use.
+        /// </summary>
+        private class CutMatch
+        {
+            public Dictionary<string, ActorParam> dicActorParam = new Dictionary<string, ActorParam>();
+            public List<string> listUnmatchedFile = new List<string>();
+            public List<string> listReplacedFile = new List<string>();
         }
     }
 }
